The two saving conversions treat output quality differently. The in-memory save path maps the 0–100 quality value to a PNG compression setting, and it honours the progressive-JPEG option. The path that rewrites a file already on disk does neither: it passes the raw number straight through, so the same user setting gives different PNG compression and JPEG encoding depending on which path writes the file.

Separately, the profile step only recognises Tiff and Jpg/Jpeg, so `.tif` and `.jpe` outputs never receive the configured ICC profile.

Both paths should apply the same per-format quality rules, and the profile step should recognise every TIFF and JPEG spelling the save path can produce.

The class has two methods that write a finished image. ConvertImagetoOriginalColorSpace reopens a file on disk and writes it back. ConvertImagetoOriginalColorSpaceAndSave copies a Bitmap into a MagickImage and hands it to setImageDensity. Both take an `_imageQuality` between 0 and 100 and a target format, but only the second turns that number into something ImageMagick interprets per format.

In ConvertImagetoOriginalColorSpace, quality is set once, straight after the image is opened, with `NativeColorSpaceImage.Quality = (uint)_imageQuality`. The format is then chosen in one of two ways:
- by keeping sourceImageFormat when its name equals the ImageFormat's name, or
- through a small switch on "Jpeg", "Png", "Tiff" and "Bmp", with Jpeg as the fallback.

Nothing there looks at the progressive setting or at PNG's special meaning of quality.

In the in-memory path, the same raw assignment happens before the big switch over `ext.ToLower()`. Inside the "jpeg"/".jpeg" case, `checkBoxUseJPEGProgressive` forces quality 100 and `Interlace.Plane`. Inside the "png"/".png" case, the value is rewritten:
- below 10 becomes 90,
- exactly 100 becomes 0,
- anything else is truncated to its tens and subtracted from 100.

Because ImageMagick reads the tens digit of a PNG quality as the zlib level, the raw number and the mapped number mean quite different things.

A concrete case shows the split. With ImageFormat.Png and a quality of 75, the on-disk path writes PNG with quality 75. The in-memory path writes it with 30, since 75 becomes 70 and then 100 − 70. With ImageFormat.Jpeg, quality 75 and the progressive option on, the on-disk path writes a baseline JPEG at 75. The in-memory path writes a plane-interlaced JPEG at 100. The user set one option and gets two results.

The cause is simply that these rules live inside two case bodies of one switch. The fix is to lift them into a single private method that both conversions call. The method takes the lower-cased output name and the requested quality, and sets Quality on the image.

I key it on the name rather than on the image's resulting Format on purpose. In the in-memory path, an unlisted extension leaves Format at whatever Read produced. Keying on Format could then pick up PNG or JPEG rules for a name that has none today. Keying on the name keeps that path exactly as it is.

It also keeps the existing rule that progressive applies only to the "jpeg" and ".jpeg" spellings and not to ".jpg" or ".jpe". That restriction is documented in the current comment, and changing it is not part of this job.

In the in-memory path, the switch now runs on a local `outputName = ext.ToLower()`. The jpeg and png cases shrink to setting Format, and the new method is called once after the switch. The order of Quality and Format assignments does not matter, because nothing reads Quality before the write.

The null behaviour stays as it is. When `_format` is null and `utilUtilites.inputExt` is null, `ext.ToLower()` still throws at the same point as before. It is not a MagickException, so it still reaches SaveOutputImageInNativeFormat's catch.

In ConvertImagetoOriginalColorSpace, I drop the early Quality assignment and call the same method after the format block, passing `_format.ToString().ToLower()`. For Jpeg and Png, the lowered ImageFormat name matches the method's undotted cases. So Jpeg and Png now follow the rules, and Tiff and Bmp fall through to the plain value.

The method is called whichever branch picked the format. A Png source saved as ImageFormat.Png keeps MagickFormat.Png as before, and now also gets the mapped quality. A Gif source saved as ImageFormat.Gif keeps its Gif format and keeps the raw quality, because "gif" has no rule.

If `_format` is null, the existing `_format.ToString()` in the equality test already throws before any write. Moving the quality assignment after that test changes nothing observable.

The second inconsistency is in AddUserSelectedColorProfile. It compares the image's format name, case-insensitively, against a long chain that lists Tiff but not Tif, and Jpg and Jpeg but not Jpe. The in-memory switch, however, sets `MagickFormat.Tif` for ".tif" and `MagickFormat.Jpe` for ".jpe". A TIFF written from a ".tif" input therefore never gets the profile chosen in the settings, while the same image from a ".tiff" input does.

I replace the chain with a static `HashSet<MagickFormat>` and a Contains check on `image.Format`, adding Tif and Jpe. A set of enum values is equivalent to the lower-cased name comparison for the existing entries, because each MagickFormat name is distinct. It is also far easier to keep in step with the switch.

`System.Collections.Generic` is already imported, so nothing new is needed. The local `Format` string is no longer used and goes away with the chain. I probably should double-check that Magick.NET reports Tif and Jpe back from the Format getter after they are set, rather than normalising them to Tiff or Jpeg. If it normalises, the new entries are harmless, because Tiff and Jpeg are already present.

Under the new rules, a ".tif" output from an sRGB source with no embedded profile and `addNonDefinedProfile` true passes colorProfileAdjustments' first condition. It reaches AddUserSelectedColorProfile, and now actually receives the RGB settings profile instead of being returned untouched.

Formats outside the set, such as Pbm, Pef, Dcr or Mrw, still skip the profile block, so the comment about ".pbm" at the colorProfileAdjustments call stays true.

A few comments need to follow the code. The header should say that both saving conversions share the quality rules. AddUserSelectedColorProfile's summary should refer to the format set instead of "the listed formats". The comments that lived inside the jpeg and png cases move with the code into the new method, including the worked examples for the PNG mapping.

Tests should pin down the PNG mapping through both paths for these values:

| Input | Result |
|---|---|
| 5 | 90 |
| 10 | 90 |
| 75 | 30 |
| 99 | 10 |
| 100 | 0 |

They should also check that:
- progressive forces 100 and plane interlacing for ImageFormat.Jpeg in the on-disk path but not for a ".jpg" extension in the in-memory path;
- Tiff and Bmp keep the raw quality in both paths;
- a ".tif" RGB output without a source profile gains the settings profile when `addNonDefinedProfile` is true.

@@ -5,7 +5,9 @@
  * SaveOutputImageInNativeFormat runs ConvertImagetoOriginalColorSpaceAndSave, which picks the
  * output format, applies colorProfileAdjustments, attaches metadata and hands the image to
  * setImageDensity for the final write. ConvertImagetoOriginalColorSpace restores profiles on a
- * file already on disk, and addColorProfileToImage does the same in memory for previews. The
+ * file already on disk, and addColorProfileToImage does the same in memory for previews. Both
+ * saving conversions set quality through applyOutputQuality, so PNG compression and progressive
+ * JPEG follow the same rules whichever of them writes the file. The
  * timing fields are shared across calls: each conversion measures from the last restart of
  * beforeProcessingTime and then restarts it.
  */
@@ -46,6 +48,33 @@
         public bool selfAddedColorProfile { get; set; }
 
         /// <summary>
+        /// Output formats that AddUserSelectedColorProfile embeds the settings profile into. Jpg,
+        /// Jpe and Jpeg, like Tif and Tiff, are separate MagickFormat values for the same file
+        /// type, so every spelling ConvertImagetoOriginalColorSpaceAndSave can set is listed.
+        /// </summary>
+        private static readonly HashSet<MagickFormat> profileCapableFormats = new HashSet<MagickFormat>
+        {
+            MagickFormat.Jpg,
+            MagickFormat.Jpe,
+            MagickFormat.Jpeg,
+            MagickFormat.Tiff,
+            MagickFormat.Tif,
+            MagickFormat.Eps,
+            MagickFormat.Gif,
+            MagickFormat.Png,
+            MagickFormat.Nef,
+            MagickFormat.Cr2,
+            MagickFormat.Psd,
+            MagickFormat.Dng,
+            MagickFormat.Orf,
+            MagickFormat.Arw,
+            MagickFormat.Raf,
+            MagickFormat.Bmp,
+            MagickFormat.Bmp2,
+            MagickFormat.Bmp3
+        };
+
+        /// <summary>
         /// Reopens the file at _watermarkedImagePath, sets quality and format, restores the source
         /// colour space and profiles, and overwrites that same file.
         /// </summary>
@@ -61,8 +90,6 @@
             try
             {
                 MagickImage NativeColorSpaceImage = new MagickImage(_watermarkedImagePath);
-                //Added Quality of Image
-                NativeColorSpaceImage.Quality = (uint)_imageQuality;
               
 
 
@@ -99,6 +126,10 @@
                 }
 
 
+                // Quality is set once the format is chosen, with the same per-format rules as
+                // ConvertImagetoOriginalColorSpaceAndSave; the name is the ImageFormat's, lowered.
+                this.applyOutputQuality(NativeColorSpaceImage, _format.ToString().ToLower(), _imageQuality);
+
                 // RGB sources get sRGB first and then their own profile when they have one. With
                 // no source profile, the profile chosen in the settings is added instead.
                 if (sourceImageColorSpace == ColorSpace.sRGB || sourceImageColorSpace == ColorSpace.RGB)
@@ -202,7 +233,8 @@
 
         /// <summary>
         /// Embeds the profile configured in the settings for the source colour space. Only the
-        /// listed formats and the CMYK, sRGB, RGB and Gray colour spaces are changed; any other
+        /// formats in profileCapableFormats and the CMYK, sRGB, RGB and Gray colour spaces are
+        /// changed; any other
         /// image is returned as it came in, and so is the image after a MagickException.
         /// </summary>
         private MagickImage AddUserSelectedColorProfile(MagickImage image)
@@ -213,27 +245,10 @@
                 // passes the setting through unchanged when no list entry matches. The setting may
                 // therefore hold either a listed name or a path.
                 string profile_rgb = (this.getprofileByName(Settings.Default.ICCProfileRGB, globalDefines._profilesRGB));
-                string Format=image.Format.ToString();
-
-                // The image's format name is compared case-insensitively against these names; Jpg
-                // and Jpeg are separate MagickFormat values, so both are listed. Any other format,
-                // such as Pbm, skips the whole block.
-                if(Format.ToLower()==MagickFormat.Jpg.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Tiff.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Eps.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Gif.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Jpeg.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Png.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Nef.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Cr2.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Psd.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Dng.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Orf.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Arw.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Raf.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Bmp.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Bmp2.ToString().ToLower() ||
-                    Format.ToLower() == MagickFormat.Bmp3.ToString().ToLower())
+                // The image's format is looked up in profileCapableFormats, which lists every Jpg,
+                // Jpe, Jpeg, Tif and Tiff spelling. Any other format, such as Pbm, skips the whole
+                // block.
+                if (profileCapableFormats.Contains(image.Format))
                 {
                     // CMYK and Gray set the source profile first and the settings profile last.
                     // RGB sets only the settings profile. When the resolved path is empty, that
@@ -358,8 +373,6 @@
                 var x = _watermarkedImage as Bitmap;
                 NativeColorSpaceImage.Read(x as Bitmap);
 
-                //Added Quality of Image
-                NativeColorSpaceImage.Quality = (uint)_imageQuality;
                 var ext = null as string;
 
                 // With no ImageFormat, the input file's extension, dot included, picks the format.
@@ -375,7 +388,8 @@
                 }
                
                 // Any value not listed here leaves Format unchanged.
-                switch (ext.ToLower())
+                string outputName = ext.ToLower();
+                switch (outputName)
                 {
                     case ".jpe":
                         NativeColorSpaceImage.Format = MagickFormat.Jpe;
@@ -386,38 +400,9 @@
                     case "jpeg":
                     case ".jpeg":
                         NativeColorSpaceImage.Format = MagickFormat.Jpeg;
-                        // Progressive output forces quality 100 and plane interlacing, overriding
-                        // _imageQuality. This applies only to the jpeg and .jpeg spellings, not to
-                        // .jpg or .jpe.
-                        if (Settings.Default.checkBoxUseJPEGProgressive == true)
-                        {
-                            NativeColorSpaceImage.Quality = 100;
-                            NativeColorSpaceImage.Settings.Interlace = Interlace.Plane;
-                        }
                         break;
                     case "png":
                     case ".png":
-                        // Turns the 0 to 100 quality scale into ImageMagick's PNG quality, whose
-                        // tens digit selects the zlib level. Values below 10 become 90 and 100
-                        // becomes 0; any other value is cut down to its tens and subtracted from
-                        // 100. Examples: 75 gives 70 and then 30; 10 gives 90; 99 gives 90 and
-                        // then 10.
-                        if (_imageQuality < 10)
-                        {
-                            _imageQuality = 90;
-                        }
-                        else if (_imageQuality == 100)
-                        {
-                            _imageQuality = 0;
-                        }
-                        else
-                        {
-                            _imageQuality = _imageQuality / 10;
-                            _imageQuality = _imageQuality * 10;
-                            _imageQuality = 100 - _imageQuality;
-
-                        }
-                        NativeColorSpaceImage.Quality = (uint)_imageQuality;
                         NativeColorSpaceImage.Format = MagickFormat.Png;
                         break;
                     case "tiff":
@@ -475,6 +460,10 @@
 
 
                 }
+
+                // Quality follows the same per-format rules as ConvertImagetoOriginalColorSpace;
+                // a value without a rule keeps _imageQuality as given.
+                this.applyOutputQuality(NativeColorSpaceImage, outputName, _imageQuality);
 
                 // Runs after the format is set, because AddUserSelectedColorProfile acts only on
                 // the formats it lists. A .pbm output, for example, never gets the settings
@@ -514,6 +503,55 @@
             // restart at the top of the try.
             afterProcessingTime = DateTime.Now;
             originalConversionDuration = afterProcessingTime - beforeProcessingTime;
+        }
+
+        /// <summary>
+        /// Sets the output quality for outputName, a lower-case ImageFormat name or dotted
+        /// extension, the same way for both saving conversions. Names without a rule below keep
+        /// _imageQuality as given.
+        /// </summary>
+        private void applyOutputQuality(MagickImage image, string outputName, int _imageQuality)
+        {
+            image.Quality = (uint)_imageQuality;
+
+            switch (outputName)
+            {
+                case "jpeg":
+                case ".jpeg":
+                    // Progressive output forces quality 100 and plane interlacing, overriding
+                    // _imageQuality. This applies only to the jpeg and .jpeg spellings, not to
+                    // .jpg or .jpe.
+                    if (Settings.Default.checkBoxUseJPEGProgressive == true)
+                    {
+                        image.Quality = 100;
+                        image.Settings.Interlace = Interlace.Plane;
+                    }
+                    break;
+                case "png":
+                case ".png":
+                    // Turns the 0 to 100 quality scale into ImageMagick's PNG quality, whose
+                    // tens digit selects the zlib level. Values below 10 become 90 and 100
+                    // becomes 0; any other value is cut down to its tens and subtracted from
+                    // 100. Examples: 75 gives 70 and then 30; 10 gives 90; 99 gives 90 and
+                    // then 10.
+                    if (_imageQuality < 10)
+                    {
+                        _imageQuality = 90;
+                    }
+                    else if (_imageQuality == 100)
+                    {
+                        _imageQuality = 0;
+                    }
+                    else
+                    {
+                        _imageQuality = _imageQuality / 10;
+                        _imageQuality = _imageQuality * 10;
+                        _imageQuality = 100 - _imageQuality;
+
+                    }
+                    image.Quality = (uint)_imageQuality;
+                    break;
+            }
         }
 
         /// <summary>
